Several statement builders emit SQL that cannot work when a table's columns do not fit the statement. A table with no primary key produces a dangling "WHERE " for single-row select, update and delete. A table with only a row version produces an update or delete that hits every row carrying that version. An update with nothing assignable gets an empty SET list, and an insert with every column skipped gets "() VALUES (  )". The builders should reject these tables up front with an ArgumentException instead of returning broken or over-broad SQL.

Every builder in this class except CreateSelectLastIdentity and the UNION builder joins a column sequence straight into the StringBuilder through JoinStringsToBuffer. That helper is documented to append nothing for an empty source. That suits a helper, but none of the callers check whether the filter left anything. The keyword around the list is written unconditionally, so an empty filter still leaves the keyword in the text. The result is a string that looks like SQL and fails only when the database parses it, far from the schema mistake that caused it.

The worst case is the WHERE clause of UPDATE and DELETE. Both use KeyAndVersionColumns, which keeps columns whose ColumnType is PrimaryKey or RowVersion. For a table whose only such column is a row version Ver, DELETE renders as DELETE FROM tbl WHERE col(Ver) = param(Ver). That is valid SQL, and it removes every row whose version equals the bound value, not one row. The comment above KeyAndVersionColumns says the row version is there to make the match stricter. Without a key it is the only condition, and the statement becomes much broader than intended. With neither kind of column, the text ends in " WHERE " and is simply malformed.

CreateSelectSingleStatement has the same gap with KeyColumns. With no KeyBase column typed PrimaryKey, it returns SELECT ... FROM tbl WHERE with nothing after it. CreateSelectAllKeysStatement either lists only the discriminator column, which is useless as a key listing, or lists nothing at all: SELECT  FROM tbl. CreateSelectLastIdentity already handles its case. It takes the first key and throws ArgumentException with "Table does not contain key columns." when there is none. I reuse that message so the key checks read the same throughout the class.

The SET list of CreateUpdateStatement has its own gap. It keeps columns not flagged SkipOnUpdate and drops immutable primary keys. Take a table whose only column is an immutable key Id. Today that gives UPDATE tbl SET  WHERE col(Id) = param(original Id). CreateInsertStatement filters on SkipOnInsert twice, so if every column is skipped it emits INSERT INTO tbl () VALUES (  ). CreateSelectAllStatement, given an empty Columns collection, emits SELECT  FROM tbl.

One option is to change JoinStringsToBuffer to throw on an empty source. I reject that. Its documented contract is that an empty source appends nothing, and it cannot say which part of which statement was empty. It also cannot tell apart the WHERE case where columns exist but none is a key, which is the dangerous one. A second option is a single schema check shared by all builders. I reject that too, because each statement needs different columns: select-all needs any column, select-single needs a key, update needs an assignable column plus a key, insert needs a column that is not skipped. So each builder gets its own check, placed just before the list it depends on.

In each spot I materialise the filtered sequence once with ToList, test it, and join the same list. In the insert builder that brings a small bonus. The column list and the VALUES list are now built from one list instead of running the same Where twice, so the pairing that the existing comment promises holds by construction. I update that comment to say so.

For the update and delete WHERE clauses, emptiness is not the right test. I require at least one column in KeyAndVersionColumns with ColumnType PrimaryKey, which also blocks the version-only case. I test ColumnType rather than reusing KeyColumns, because the WHERE list is built from KeyAndVersionColumns, and that function does not filter on KeyBase. The check should describe the list that is actually rendered. A PrimaryKey column that is not a KeyBase therefore still counts as a key here, as it does in the rendering today. For such a column the update builder's SET filter still throws InvalidCastException. That exception now comes from ToList instead of from inside the join, but its type and message do not change.

In the update builder I check the SET list before the WHERE list. An update with nothing to assign and no key reports the empty SET first. Either way the caller gets an ArgumentException before any SQL leaves the method.

The checks run after part of the statement has been appended, since they sit next to the lists they guard. That does no harm: the builder is a local, and nothing reaches the caller once the exception is thrown. The existing argument checks for null schema, null options and a missing table name stay in front and keep their messages, so callers that pass null still see ArgumentNullException as before.

Tables that work today render exactly the same text. Take key Id (immutable) and regular Name. Select-single is still SELECT col(Id) AS alias(Id), col(Name) AS alias(Name) FROM tbl WHERE col(Id) = param(original Id). Update is still UPDATE tbl SET col(Name) = param(Name) WHERE col(Id) = param(original Id). Delete still gets the same WHERE list. The lists are the same filters in the same Columns order, only materialised earlier. Add a row version Ver, and UPDATE and DELETE still append AND col(Ver) = param(Ver), because the key is there. The UNION builder is not touched: its own invariant check already demands exactly one key per table.

Tests should pin down each rejection and the unchanged output. A table with only a RowVersion column must make CreateDeleteStatement and CreateUpdateStatement throw ArgumentException rather than return a version-only WHERE. A table with no key must make CreateSelectSingleStatement and CreateSelectAllKeysStatement throw. A table whose only column is an immutable key must make CreateUpdateStatement throw for the empty SET. A table whose columns all have SkipOnInsert must make CreateInsertStatement throw. An empty Columns collection must make CreateSelectAllStatement throw. Next to these, the key, Name and Ver table should produce the same strings as before, so the reshaping of the insert lists stays visibly harmless.

@@ -92,8 +92,11 @@
 
 			// The row is found by key columns only. Each key is compared with the parameter named
 			// by its OriginalIdentifierName, and the comparisons are joined by AND for composite
-			// keys.
-			KeyColumns (tableSchema).JoinStringsToBuffer (result, " AND ", c => FormatComparsionWithOriginalIdentifier (tableSchema, c, options));
+			// keys. Without a key the WHERE clause would be left empty, so such a table is
+			// rejected rather than rendered as broken SQL.
+			var keyColumns = KeyColumns (tableSchema).ToList ();
+			if (keyColumns.Count == 0) throw new ArgumentException ("Table does not contain key columns.");
+			keyColumns.JoinStringsToBuffer (result, " AND ", c => FormatComparsionWithOriginalIdentifier (tableSchema, c, options));
 
 			return result.ToString();
 		}
@@ -111,7 +114,8 @@
             StringBuilder result  = new StringBuilder();
 			result.Append("SELECT ");
 			// Same column list as the single-row select but with no WHERE clause, so every row is
-			// returned.
+			// returned. An empty column list would leave nothing between SELECT and FROM.
+			if (!tableSchema.Columns.Any()) throw new ArgumentException("Table does not contain columns.", "tableSchema");
 			tableSchema.Columns.JoinStringsToBuffer(result, ", ", c => FormatSelectWithAlias(tableSchema, c, options));
 			result.Append(" FROM ");
 			result.Append (FormatName (tableSchema, options));
@@ -134,8 +138,11 @@
             StringBuilder result = new StringBuilder();
             result.Append("SELECT ");
             // Key columns come first, then any discriminator column. Cast lifts the KeyBase
-            // sequence to ColumnBase so that Concat accepts the discriminator sequence.
-            KeyColumns(tableSchema).Cast<ColumnBase>().Concat(TypeDiscriminatorColumns(tableSchema))
+            // sequence to ColumnBase so that Concat accepts the discriminator sequence. A table
+            // without keys is rejected: the list would be empty or hold only the discriminator.
+            var keyColumns = KeyColumns(tableSchema).ToList();
+            if (keyColumns.Count == 0) throw new ArgumentException("Table does not contain key columns.", "tableSchema");
+            keyColumns.Cast<ColumnBase>().Concat(TypeDiscriminatorColumns(tableSchema))
                 .JoinStringsToBuffer(result, ", ", c => FormatSelectWithAlias(tableSchema, c, options));
             result.Append(" FROM ");
             result.Append(FormatName(tableSchema, options));
@@ -163,15 +170,23 @@
             // SET takes every column not flagged SkipOnUpdate and drops primary keys unless
             // IsMutable. The || short-circuits, so the KeyBase cast runs only for PrimaryKey
             // columns, and it throws InvalidCastException if such a column is not a KeyBase.
-            tableSchema.Columns.Where(c => !c.SkipOnUpdate)
+            // When nothing is left to assign, the SET clause would be empty, so the table is
+            // rejected.
+            var setColumns = tableSchema.Columns.Where(c => !c.SkipOnUpdate)
                 .Where(c => c.ColumnType != ColumnType.PrimaryKey || ((KeyBase)c).IsMutable)
-                .JoinStringsToBuffer(result, ", ", c => FormatComparsionWithParameter(tableSchema, c, options));
+                .ToList();
+            if (setColumns.Count == 0) throw new ArgumentException("Table does not contain columns to update.", "tableSchema");
+            setColumns.JoinStringsToBuffer(result, ", ", c => FormatComparsionWithParameter(tableSchema, c, options));
 
             result.Append(" WHERE ");
             // Keys are bound to their original identifier parameters and row version columns to
             // their ResultSetName parameters. A mutable key is therefore set from its new-value
-            // parameter but located by its original one.
-            KeyAndVersionColumns(tableSchema).JoinStringsToBuffer(result, " AND ", c => FormatComparsionWithOriginalIdentifier(tableSchema, c, options));
+            // parameter but located by its original one. At least one primary key column is
+            // required: a row version alone would match every row carrying the same version,
+            // and no column at all would leave the WHERE clause empty.
+            var whereColumns = KeyAndVersionColumns(tableSchema).ToList();
+            if (!whereColumns.Any(c => c.ColumnType == ColumnType.PrimaryKey)) throw new ArgumentException("Table does not contain key columns.", "tableSchema");
+            whereColumns.JoinStringsToBuffer(result, " AND ", c => FormatComparsionWithOriginalIdentifier(tableSchema, c, options));
 
             return result.ToString();
         }
@@ -192,15 +207,17 @@
 			result.Append (FormatName (tableSchema,  options));
 			result.Append (" (");
 
-			// The column list and the VALUES list apply the same filter to the same Columns order,
-			// so the nth name pairs with the nth parameter.
-			tableSchema.Columns.Where (c => !c.SkipOnInsert).JoinStringsToBuffer (result, ", ", c => options.Column(c.Name));
+			// The column list and the VALUES list are rendered from one filtered list, so the nth
+			// name pairs with the nth parameter. If every column is skipped, both lists would be
+			// empty, so the table is rejected.
+			var insertColumns = tableSchema.Columns.Where (c => !c.SkipOnInsert).ToList ();
+			if (insertColumns.Count == 0) throw new ArgumentException ("Table does not contain columns to insert.");
+			insertColumns.JoinStringsToBuffer (result, ", ", c => options.Column(c.Name));
 			result.Append (") VALUES ( ");
 
 			// Every value is a parameter: regular columns and mutable keys use ResultSetName, and
 			// immutable keys use OriginalIdentifierName.
-			tableSchema.Columns.Where (c => !c.SkipOnInsert)
-				.JoinStringsToBuffer (result, ", ", c => ToResultsetNameOrOriginalName (c, options));
+			insertColumns.JoinStringsToBuffer (result, ", ", c => ToResultsetNameOrOriginalName (c, options));
 
 			result.Append (" )");
 			return result.ToString();
@@ -245,8 +262,11 @@
             result.Append(" WHERE ");
 
             // Deletion matches on keys plus row version exactly as UPDATE does, using the same
-            // filter and comparison format.
-            KeyAndVersionColumns(tableSchema).JoinStringsToBuffer(result, " AND ", c => FormatComparsionWithOriginalIdentifier(tableSchema, c, options));
+            // filter and comparison format. As in UPDATE, a primary key column is required so
+            // that a version-only or empty WHERE clause can never delete more than one row.
+            var whereColumns = KeyAndVersionColumns(tableSchema).ToList();
+            if (!whereColumns.Any(c => c.ColumnType == ColumnType.PrimaryKey)) throw new ArgumentException("Table does not contain key columns.", "tableSchema");
+            whereColumns.JoinStringsToBuffer(result, " AND ", c => FormatComparsionWithOriginalIdentifier(tableSchema, c, options));
 
             return result.ToString();
         }
